Assigning to one of the engine-backed properties on the algorithm base class does not always mean the same call. The assigned value is dynamic, so the choice of the engine's SetVariable method is left to run time and depends on the type of the value, or on its being null. A signature mismatch or an ambiguous match would then appear only when an algorithm runs. Every assignment to these properties should resolve to one SetVariable method that the compiler has checked, whatever the value is. Property names, engine keys and the values stored must stay as they are.

Each setter in this class hands a fixed key and the implicit value parameter to algorEngine.SetVariable. The properties are declared dynamic, as the declaration of is_numer shows, so value is dynamic inside the setter as well. In C#, one dynamic argument is enough to make the whole method call dynamically bound. The key is an ordinary string literal, but that does not help: the compiler emits a call site, and the runtime binder performs the final overload resolution.

The consequence is that the argument takes part in overload resolution with its run-time type and not with a fixed static type. The same setter can therefore resolve differently for an int, a string or a null. That does not suit a property whose only job is to store what it is given under a known key. The file header describes the setter as passing the name and the assigned value on, and nothing in that description suggests that the type of the value should influence which method runs.

Take is_ilosc = 12 as a first example. Under the present line, the call site receives the key "is_ilosc" and a boxed int, and the binder looks for the best SetVariable for a string and an int. With the new line, the argument has the static type object, so the method is chosen during compilation, and it receives the same key and the same boxed 12. If SetVariable has a single method taking an object, the stored result is identical, and only the route to it changes.

Now take is_dok = null. Today the binder has no run-time type to work with and treats the argument like a null literal, which fits any reference-type parameter. If the engine had two overloads with reference-type parameters, the more specific one would win, or the binder would throw because neither is better. With the cast, the argument is an object expression that happens to hold null, so it goes to the method that takes an object, just as 12 does.

The fix is to cast value to object at each SetVariable call. The conversion from dynamic to object is an identity conversion: it runs no user-defined operator, makes no copy and leaves a boxed value as it is. It only changes the static type that the compiler sees. With no dynamic argument left, the call is bound statically, provided that algorEngine itself is declared with an ordinary type, which it probably is.

I considered routing all writes through one private helper with an object parameter. That would not remove the problem, because calling the helper with a dynamic value is itself a dynamically bound call, so each setter would still need the cast. Declaring the properties as object would also make value static, but it would break derived code that relies on dynamic member access and arithmetic. Classes such as OR02RW1 derive from AlgorBase, so the declared property type has to stay dynamic. The cast inside the setter is the smallest change that callers do not have to know about.

One assumption needs checking against the engine class: SetVariable must accept an object as its second argument. It probably does, since these properties can be assigned anything. If it does not, the build fails at the setter, which is a far better place to learn about it than a running algorithm. If the engine also has narrower overloads that treat certain types specially, assignments through these properties would stop reaching them, so I want to confirm that no such overload is relied on.

The same cast belongs in every setter here, from iRec to is_numer. Fixing only some of them would leave two kinds of assignment behind properties that look alike, and nobody reading an algorithm could tell which kind a given name uses. The keys remain the same literals, so every write still addresses the same engine variable as before.

A bare cast to object looks redundant, and a later cleanup could easily drop it. For that reason I explain it in the iRec setter, where the write is already commented, and mention it in the file header. The comment above is_numer tells people to add variables by copying that pair, so it also has to say that the setter keeps the cast. Otherwise the next property could bring the late-bound call back.

A test should assign an int, a string and null to one of these properties through a small derived class, and check that the engine holds exactly that value under the matching key each time. If the engine can be replaced by a test double with both an object overload and a string overload, the stronger check is that all three assignments arrive at the object overload. With the present setters, the string assignment would go to the string overload, and so would null.

@@ -2,8 +2,10 @@
  * Exposes named variables held by algorEngine as properties on the algorithm base class, so
  * derived code can read and write them with plain member syntax instead of string lookups. Each
  * getter passes a fixed name to GetVariable, and each setter passes the same name and the assigned
- * value to SetVariable. The class keeps no copy of its own, so all of this state lives in the
- * engine. Because each name is a string literal, renaming a property leaves its engine key
+ * value to SetVariable. The value is cast to object there, so the call is bound at compile time
+ * whatever the value is at run time. The class keeps no copy of its own, so all of this state
+ * lives in the engine.
+ * Because each name is a string literal, renaming a property leaves its engine key
  * unchanged, while editing the literal makes the property address a different variable.
  */
 namespace QualaTro.Algor
@@ -29,7 +31,9 @@
             {
                 // The write goes straight to the engine, so a later get of iRec returns whatever
                 // the engine then holds under that key.
-                algorEngine.SetVariable("iRec", value);
+                // The cast is needed: value is dynamic, and without it the runtime binder would
+                // choose the SetVariable method from the type of each assigned value.
+                algorEngine.SetVariable("iRec", (object)value);
             }
         }
 
@@ -46,7 +50,7 @@
 
             set
             {
-                algorEngine.SetVariable("IS", value);
+                algorEngine.SetVariable("IS", (object)value);
             }
         }
 
@@ -63,7 +67,7 @@
 
             set
             {
-                algorEngine.SetVariable("is_asort", value);
+                algorEngine.SetVariable("is_asort", (object)value);
             }
         }
 
@@ -76,7 +80,7 @@
 
             set
             {
-                algorEngine.SetVariable("is_d_waznosci", value);
+                algorEngine.SetVariable("is_d_waznosci", (object)value);
             }
         }
 
@@ -89,7 +93,7 @@
 
             set
             {
-                algorEngine.SetVariable("is_dok", value);
+                algorEngine.SetVariable("is_dok", (object)value);
             }
         }
 
@@ -102,7 +106,7 @@
 
             set
             {
-                algorEngine.SetVariable("is_fakt_limit", value);
+                algorEngine.SetVariable("is_fakt_limit", (object)value);
             }
         }
 
@@ -115,7 +119,7 @@
 
             set
             {
-                algorEngine.SetVariable("is_ilosc", value);
+                algorEngine.SetVariable("is_ilosc", (object)value);
             }
         }
 
@@ -128,7 +132,7 @@
 
             set
             {
-                algorEngine.SetVariable("is_indeks", value);
+                algorEngine.SetVariable("is_indeks", (object)value);
             }
         }
 
@@ -141,7 +145,7 @@
 
             set
             {
-                algorEngine.SetVariable("is_konto", value);
+                algorEngine.SetVariable("is_konto", (object)value);
             }
         }
 
@@ -154,7 +158,7 @@
 
             set
             {
-                algorEngine.SetVariable("is_kontrah_nip", value);
+                algorEngine.SetVariable("is_kontrah_nip", (object)value);
             }
         }
 
@@ -167,7 +171,7 @@
 
             set
             {
-                algorEngine.SetVariable("is_kontrah_skrot", value);
+                algorEngine.SetVariable("is_kontrah_skrot", (object)value);
             }
         }
 
@@ -180,7 +184,7 @@
 
             set
             {
-                algorEngine.SetVariable("is_magazyn", value);
+                algorEngine.SetVariable("is_magazyn", (object)value);
             }
         }
 
@@ -193,7 +197,7 @@
 
             set
             {
-                algorEngine.SetVariable("is_nazwa", value);
+                algorEngine.SetVariable("is_nazwa", (object)value);
             }
         }
 
@@ -206,7 +210,7 @@
 
             set
             {
-                algorEngine.SetVariable("is_nieobecnosc", value);
+                algorEngine.SetVariable("is_nieobecnosc", (object)value);
             }
         }
 
@@ -219,7 +223,7 @@
 
             set
             {
-                algorEngine.SetVariable("is_nr_boczny", value);
+                algorEngine.SetVariable("is_nr_boczny", (object)value);
             }
         }
 
@@ -232,7 +236,7 @@
 
             set
             {
-                algorEngine.SetVariable("is_nr_faktury", value);
+                algorEngine.SetVariable("is_nr_faktury", (object)value);
             }
         }
 
@@ -245,13 +249,14 @@
 
             set
             {
-                algorEngine.SetVariable("is_nr_seryjny", value);
+                algorEngine.SetVariable("is_nr_seryjny", (object)value);
             }
         }
 
         /// <summary>
         /// A new variable is added by copying a get/set pair like this one and changing both string
-        /// literals together.
+        /// literals together. The setter must keep its cast of value to object, as in every
+        /// property of this region.
         /// </summary>
         public dynamic is_numer
         {
@@ -262,7 +267,7 @@
 
             set
             {
-                algorEngine.SetVariable("is_numer", value);
+                algorEngine.SetVariable("is_numer", (object)value);
             }
         }
         #endregion
